On the backup form, picking another backup format for an unzipped MS SQL backup leaves the old ending in the file name, so a Bacpac backup can be requested as shop.bak. Toggling zip also cuts names such as shop.v2 short, and a name typed without an ending is sent as it stands.

The file name should always end in what the chosen format and zip setting call for, both on screen and when the backup starts. Only a known backup ending should be replaced, and surrounding spaces dropped. Anything else typed should stay. A blank name should fall back to the database name.

The file name on this form carries an ending that depends on two choices, the zip flag and, for MS SQL, the backup format. At present only one of those choices updates it. OnZipBackupChanged rewrites _fileName, but the SelectedItemChanged callback for the format radio list only stores the value in _selectedBackupFormat. The summary on _fileName already says that the extension follows both, so the behaviour falls short of what the class itself describes.

Take an unzipped MS SQL backup whose name is shop.bak. If the user switches the format to Bacpac, _selectedBackupFormat changes and _fileName stays shop.bak. BackupSqlDatabase then works out includeData as true, because the format is Bacpac, and passes shop.bak along with it. The name therefore says one thing and the rest of the request says another. With the new callback, the same switch turns shop.bak into shop.bacpac at once, and switching back restores shop.bak.

The second weakness is how the old ending is taken off. OnZipBackupChanged uses Path.GetFileNameWithoutExtension, which treats whatever follows the last dot as an extension. If the user types shop.v2 and then clears the zip box on an MS SQL database with the Bak format, the name is first reduced to shop and then becomes shop.bak, so the v2 part is lost. I want that input to give shop.v2.bak, and ticking the box again to give shop.v2.zip.

To get there, I need to know which endings belong to this form. GetFileName can only produce .zip, .bak, .bacpac and .sql, so those four go into a static array, and only a match with one of them is removed. Path.GetExtension still finds the candidate, and the comparison ignores case, so shop.ZIP is recognised too and comes out as shop.zip. Using Path.ChangeExtension would be shorter, but it has the same flaw as the present code, since it also replaces any text after the last dot.

I keep the rule in GetFileName rather than giving the format callback its own version of it. That method already holds the choice between the endings, and a second copy would be easy to forget when a format is added. It currently appends to _fileName, which is only safe if the caller has stripped the name first. Once it strips a known ending itself, calling it repeatedly is harmless: shop.zip with zip selected stays shop.zip instead of growing to shop.zip.zip.

The zip state becomes an argument instead of being read from _zipBackup inside the method. The present OnZipBackupChanged depends on _zipBackup already being false when the box is cleared, and its own comment warns that .zip would be appended again otherwise. The callback receives the new state as isChecked, so passing that on removes the dependency on the order in which the checkbox raises its events. Initialization, the format callback and the backup itself have no pending value, so they pass _zipBackup.

The name can also be edited by hand after the last choice is made, so updating it in the two callbacks is not enough. Today a user who types orders with zip selected sends orders to DatabaseController.BackupSqlDatabase, together with a zip flag of true. I therefore call GetFileName at the start of BackupSqlDatabase, and the call receives orders.zip. Doing this on every keystroke in the text box would be worse, because an ending would keep appearing while the user is still typing.

A blank name needs care once an ending is always applied, because an empty string would otherwise be sent as .zip. The current ??= only covers null, so a cleared text box stays empty. I test what remains after stripping and use the database name if nothing is left. That covers an empty box, one with only spaces, and one holding just .zip. For a database named shop with zip selected, all three give shop.zip.

The fallback name is not stripped, and that matters for the first call during initialization. A database called shop.sql should still get shop.sql.zip as its default, as it does today, and not shop.zip. When the database name is null as well, the result is still only the ending, which matches the current concatenation.

Trimming surrounding spaces belongs to the same step, because a trailing space would hide a known ending: "shop.zip " would not match and would become "shop.zip .zip". A folder part is now left in place when zip is toggled, whereas GetFileNameWithoutExtension drops it. That fits the aim of keeping what the user typed, and the backup call already passes such a name through unchanged. How the server treats a folder in the name still has to be checked, but this change does not alter what it receives in that case apart from the ending.

Only one ending is removed per call. A name like shop.bak.zip therefore survives a zipped backup untouched, which I prefer to silently shortening it. The cost is that clearing the zip box on that name with the Bak format gives shop.bak.bak, exactly as it does now. Stripping repeatedly would avoid that, but it would also rewrite a deliberate double ending just before the backup, so I leave it alone.

A component test with a fake IDatabaseController should pin down the name passed to BackupSqlDatabase. The main cases are shop.bak becoming shop.bacpac after a format switch, a zipped name staying shop.zip through the same switch, and shop.v2 keeping its middle part when zip is toggled either way. It should also cover a bare typed name, a blank one, and a MySQL database, where clearing the zip box must still give shop.sql. Checking the zip cases with both event orders would confirm that the result no longer depends on when _zipBackup is stored.

@@ -2,8 +2,9 @@
  * Renders a database backup form and sends the chosen settings to the database controller. On
  * initialization the component loads the database by DatabaseId, derives a default file name, asks
  * whether saving to a server folder is allowed for the current user, and decides whether the
- * engine is MS SQL. A spinner shows until the database is loaded. Form fields write straight into
- * private fields, and the Backup button passes them to BackupSqlDatabase, which may start a
+ * engine is MS SQL. A spinner shows until the database is loaded. Form fields write into private
+ * fields, the file name's ending follows the format and zip choices, and the Backup button passes
+ * the settings to BackupSqlDatabase, which may start a
  * browser download and then navigates back to the edit page chosen by resource group.
  */
 using System.Net.Http.Json;
@@ -42,10 +43,15 @@
 
     /// <summary>
     /// The name shown in the editor and sent to the server. Its extension follows the zip flag and,
-    /// for MS SQL, the backup format; after a backup it is replaced by the name the server
-    /// returned.
+    /// for MS SQL, the backup format, and is settled once more right before the backup; after a
+    /// backup it is replaced by the name the server returned.
     /// </summary>
     private string? _fileName;
+    /// <summary>
+    /// The endings this form gives a backup file. Only these are replaced when the extension
+    /// changes, so any other text after a dot stays part of the name.
+    /// </summary>
+    private static readonly string[] BackupExtensions = [".zip", ".bak", ".bacpac", ".sql"];
     /// <summary>
     /// True for every resource group whose name does not start with MySql, compared
     /// case-insensitively, and also when no database was loaded.
@@ -131,7 +137,7 @@
                     editor.AddComponentParameter(18, "Inline", false);
                     editor.AddComponentParameter(19, "SelectedItem", _selectedBackupFormat);
                     editor.AddComponentParameter(20, "SelectedItemChanged",
-                        EventCallback.Factory.Create<BackupFormat>(this, (BackupFormat value) => { _selectedBackupFormat = value; }));
+                        EventCallback.Factory.Create<BackupFormat>(this, OnBackupFormatChanged));
                     editor.CloseComponent();
                 }));
                 content.CloseComponent();
@@ -207,7 +213,7 @@
         try
         {
             await GetSqlDatabase();
-            GetFileName();
+            GetFileName(_zipBackup);
             await CheckPermissions();
         }
 
@@ -229,22 +235,30 @@
         _database = await DatabaseController.GetSqlDatabase(DatabaseId);
     }
 
-    private void GetFileName()
-    {
-        // The database name is used only when no name is set yet; if both are null, concatenation
-        // leaves just the extension, such as ".zip".
-        _fileName ??= _database?.Name;
+    private void GetFileName(bool isZipped)
+    {
+        string baseName = _fileName?.Trim() ?? string.Empty;
+        string extension = Path.GetExtension(baseName);
+        // Only a known backup ending is taken off: shop.zip becomes shop, but shop.v2 stays whole.
+        if (Array.Exists(BackupExtensions, known => known.Equals(extension, StringComparison.OrdinalIgnoreCase)))
+            baseName = baseName[..^extension.Length];
+
+        // The database name is used, unstripped, only when no name is left; if it is null too, the
+        // result is just the extension, such as ".zip".
+        if (string.IsNullOrWhiteSpace(baseName))
+            baseName = _database?.Name ?? string.Empty;
+
         // For a database named shop: zipped gives shop.zip; unzipped MS SQL gives shop.bak or
         // shop.bacpac by format; unzipped MySQL gives shop.sql.
-        if (_zipBackup)
-            _fileName += ".zip";
+        if (isZipped)
+            _fileName = baseName + ".zip";
         else
         {
             _fileName = _isMsSql
                 ? _selectedBackupFormat == BackupFormat.Bak
-                    ? _fileName + ".bak"
-                    : _fileName + ".bacpac"
-                : _fileName + ".sql";
+                    ? baseName + ".bak"
+                    : baseName + ".bacpac"
+                : baseName + ".sql";
         }
     }
 
@@ -266,6 +280,8 @@
         try
         {
             _isBackupButtonLoading = true;
+            // The name may have been typed by hand, so its ending is settled before it is sent.
+            GetFileName(_zipBackup);
             // Data is requested only for the Bacpac format; any other format passes false.
             bool includeData = _selectedBackupFormat == BackupFormat.Bacpac;
             string fileFullNameOnServer = await DatabaseController.BackupSqlDatabase(DatabaseId, _fileName ?? string.Empty, _zipBackup,
@@ -301,22 +317,17 @@
         }
     }
 
+    private void OnBackupFormatChanged(BackupFormat format)
+    {
+        _selectedBackupFormat = format;
+        GetFileName(_zipBackup);
+    }
+
     private void OnZipBackupChanged(bool isChecked)
     {
-        // Strips one extension, so shop.zip becomes shop before the new ending is added.
-        string fileNameWithoutExtension = Path.GetFileNameWithoutExtension(_fileName);
-        if (isChecked)
-        {
-            _fileName = fileNameWithoutExtension + ".zip";
-        }
-        else
-        {
-            _fileName = fileNameWithoutExtension;
-            // GetFileName keeps the stripped name, since it is no longer null, and appends the
-            // format or .sql extension. This relies on _zipBackup already being false; if it were
-            // still true, .zip would be appended again.
-            GetFileName();
-        }
+        // The new state is passed on directly, so it does not matter whether _zipBackup has been
+        // stored yet.
+        GetFileName(isChecked);
     }
 
     /// <summary>
